The menu tests mostly check choices right after they are made, or after a restart only when they were made through the unlock-and-set calls. Nothing checks that a plain character or weapon choice survives a restart, or that what the player picked still shows in the menu after playing a level and quitting. Gems are restored only once. Locked choices are checked in memory but not against the save file or the menu labels. Nothing shows that a locked character or weapon becomes choosable once unlocked. The suite should cover these paths so regressions in saving or restoring choices are caught.

The suite already walks the main flows: managers outlive scene loads, Play passes through the Load Menu scene into Test World, a second start restores a save, characters and weapons can be chosen, unlocks pick only locked characters, and the inspector tools build lists from the hierarchy. Looking at what reaches the save file and what the menu shows again, there are clear gaps.

The restore test reaches Max and AK only through UnlockCharacterAndSet and UnlockWeaponAndSet. The plain setters are checked against the save file right after the call: the character test reads back currentCharacter "Ana" and the weapon test reads back the list "Shotgun", "M4". Neither is followed through a Restart. A save written under one shape but read back under another would pass today. So I want a test that makes plain choices, restarts, and asserts both the manager state and the menu labels. In the same run I'll flip the settings the other way from the restore test, music on and sound off. That way a restore that ignored the saved values and happened to produce the first test's combination would still be caught.

The play round trip test sets Shotgun as primary and, after quitting, only checks the name label for Joe and the primary weapon text. The default character and the primary slot are the only things it proves survive. I'll add a round trip that picks Ana, unlocks and sets AK as primary, and puts Shotgun in the secondary slot. It checks all three while Test World is running, then checks again after QuitGame. After the quit it checks the name label, both weapon texts, and that Ana is the only active model on the turntable. The existing test waits one frame for the scene and two more for the labels, so I wait three frames in one go before reading the labels. I also assert that getGameState is back to true in the menu, which the existing comment says it is in the menu.

Gems are restored once, from 30 after an addGem(30) on a fresh save, which does not by itself show that a fresh save starts at zero. That does not show that gems added after a restore add to the restored count instead of replacing it, and that the sum is saved again. A short test covers it: zero, add 30, restart, 30, add 12, 42, restart, 42.

Locked choices are the next weak spot. When SetCharacter("Max") is ignored, the character test checks only currentCharacter. It does not check the label, the active model, or the save. If the setter saved or redrew before rejecting the name, the in-memory check would still pass. The same is true for AK in the weapon test, which checks only getCurrentWeapon. I'll add assertions that the label and the active model stay on Ana, that the saved currentCharacter stays "Ana", and, for AK, that both weapon texts and the saved list stay "Shotgun", "M4". These only sharpen existing tests; no check there is loosened.

The unknown name case falls back to Joe and checks the label. I'll also check that Joe is then the only active model and that the save holds "Joe". The first choice of Ana is saved through the same setter, so a fallback that reaches the label should reach the save as well.

Nothing today shows that a locked choice opens up after unlocking. The unlock test unlocks Max but never chooses him with the plain setter. So I want a test that tries SetCharacter("Max") first and sees Joe kept. Then it calls UnlockCharacter("Max") and the same call, and sees Max in the manager, the label, the single active model and the save. After a restart Max is still current and unlocked. The restore test already shows the turntable can label Max, so Max has an entry in allCharacters.

For weapons I'll use a separate test rather than extend the weapon test. That test later renames the selected weapons and saves them, and moving AK into the slots before that would change what those later lines exercise. The new test tries AK as secondary while locked and sees Pistol kept. Then it calls UnlockWeaponAndSet("AK"), sees AK as primary with Pistol still secondary, and moves AK to the secondary slot behind Shotgun. The saved list then reads "Shotgun", "AK", which follows the primary-first order the weapon test documents.

The unlock test ends with both slots holding AK and every character unlocked. It checks the save for the characters but never restarts. I'll restart at the end and check that Max and Zoe come back unlocked and that canUnlockCharacter is still false. The random pick should still return an empty string, both slots should hold AK, and Joe should still be current, since unlocking never changed the character. I'll also check right after UnlockCharacter("Max") that the name label still reads Joe, matching the comment that unlocking does not change the current character.

The turntable spin is checked for a single half second: 30 frames of 1/60 s and 17.5 degrees. One more half second should give 35 degrees from the starting yaw. That shows the turn keeps going at a steady rate instead of happening once. The existing check uses yaw plus an offset with no wrap handling, so the starting yaw is small enough that 35 stays clear of 360 the same way. The comment about 35 degrees per second stays true.

Two examples. Under the present tests, a restore that read the saved currentCharacter but put the weapon list in the wrong slots would go unnoticed after SetWeapon("Shotgun") and SetSecondaryWeapon("M4"). Nothing restarts after those calls. Under the new restart test, the next start must give "Shotgun" for slot 0 and "M4" for slot 1, and the menu texts must match. For gems, a restore that overwrote instead of adding would give 12 after the second addGem. The new test expects 42 there and after the next restart.

All new code uses only what the file already calls in the same way. That covers StartMenu, Restart and Frames, Near, the Characters and Menu accessors, the play button, PersistenceManager's Load, the manager getters, SceneInfo and the LINQ calls already used on allCharacters. No new import is needed. The header comment lists what the suite covers, so I'll extend it to name the round trip choices, restarts with plain choices and gems, and locked choices.

A few assumptions remain, and I'll keep them visible in the test names and comments. UnlockWeaponAndSet probably leaves the secondary slot alone. The manager singleton is probably reachable while Test World runs, since it outlives scene loads. Lock states probably change only through unlock calls, which the restore test's locked Zoe suggests. If any of these fails, the test shows the behaviour at the exact spot. That is the point of pinning these paths down.

@@ -1,6 +1,8 @@
 /*
- * Tests for the main menu: managers surviving scene loads, the play and quit round trip, restoring
- * a saved game, choosing characters and weapons, unlocks, and the inspector tools that build
+ * Tests for the main menu: managers surviving scene loads, the play and quit round trip and the
+ * choices that must survive it, restoring a saved game and keeping plain choices, settings and gems
+ * across restarts, choosing characters and weapons, locked choices that open up once unlocked,
+ * unlocks, and the inspector tools that build
  * character and weapon lists from the scene hierarchy. Characters looks up the singleton on each
  * access, and Menu finds the object tagged MenuManager each time, so both follow the current run
  * and scene.
@@ -58,6 +60,34 @@
         Frames(2);
         Assert.Equal("Joe", Menu.characterModelUI.characterName.text);
         Assert.Equal("Shotgun", Menu.primaryWeaponText.text);
+    }
+
+    [Fact]
+    public void EveryMenuChoiceSurvivesAPlayAndQuitRoundTrip() {
+        StartMenu();
+        // Choices made in the menu must be the ones the menu shows again after a level has run.
+        Characters.SetCharacter("Ana");
+        Characters.UnlockWeaponAndSet("AK");
+        Characters.SetSecondaryWeapon("Shotgun");
+
+        Scenes.playButton.Play();
+        Frames(1);
+        Assert.Equal("Test World", SceneManager.GetActiveScene().name);
+        // The choices stay in place while the level runs.
+        Assert.Equal("Ana", Characters.currentCharacter);
+        Assert.Equal("AK", Characters.getCurrentWeapon(0));
+        Assert.Equal("Shotgun", Characters.getCurrentWeapon(1));
+
+        // One frame brings back the menu and two more let it show the choices.
+        GameSceneManager.GetInstance().QuitGame();
+        Frames(3);
+        Assert.Equal("Main Menu", SceneManager.GetActiveScene().name);
+        Assert.True(GameSceneManager.GetInstance().getGameState());
+        Assert.Equal("Ana", Menu.characterModelUI.characterName.text);
+        Assert.Equal("AK", Menu.primaryWeaponText.text);
+        Assert.Equal("Shotgun", Menu.secondaryWeaponText.text);
+        // Ana is the only model the turntable shows again.
+        Assert.Equal(new[] { "Ana" }, Menu.characterModelUI.allCharacters.Where(c => c.characterGO.activeSelf).Select(c => c.characterName));
     }
 
     [Fact]
@@ -95,6 +125,50 @@
         Assert.Equal("Shotgun", Characters.getCurrentWeapon(1));
         Assert.Equal(30, ResourceManager.GetInstance().getData().Gem);
         Assert.Equal("Max", Menu.characterModelUI.characterName.text);
+    }
+
+    [Fact]
+    public void PlainChoicesAndFlippedSettingsSurviveARestart() {
+        StartMenu();
+        // SetCharacter, SetWeapon and SetSecondaryWeapon save on their own, like the unlock-and-set
+        // calls, so no Save call comes before Restart here either.
+        Characters.SetCharacter("Ana");
+        Characters.SetWeapon("Shotgun");
+        Characters.SetSecondaryWeapon("M4");
+        GameSceneManager.GetInstance().Load(new SceneInfo { musicOn = true, soundOn = false });
+
+        Restart();
+        StartMenu();
+
+        Assert.True(GameSceneManager.GetInstance().getData().musicOn);
+        Assert.False(GameSceneManager.GetInstance().getData().soundOn);
+        Assert.Equal("Ana", Characters.currentCharacter);
+        Assert.Equal("Shotgun", Characters.getCurrentWeapon(0));
+        Assert.Equal("M4", Characters.getCurrentWeapon(1));
+        Assert.Equal("Ana", Menu.characterModelUI.characterName.text);
+        Assert.Equal("Shotgun", Menu.primaryWeaponText.text);
+        Assert.Equal("M4", Menu.secondaryWeaponText.text);
+        // Only unlocking changes the lock states, so Max and AK are still locked after the restart.
+        Assert.False(Characters.getCharacter("Max").unlockState);
+        Assert.False(Characters.getWeapon("AK").unlockState);
+    }
+
+    [Fact]
+    public void GemsAddUpAcrossRestarts() {
+        StartMenu();
+        // A fresh save starts without gems.
+        Assert.Equal(0, ResourceManager.GetInstance().getData().Gem);
+        ResourceManager.GetInstance().addGem(30);
+        Restart();
+        StartMenu();
+        Assert.Equal(30, ResourceManager.GetInstance().getData().Gem);
+        // Gems added after the restart add to the restored count, and the sum is what the next
+        // start restores.
+        ResourceManager.GetInstance().addGem(12);
+        Assert.Equal(42, ResourceManager.GetInstance().getData().Gem);
+        Restart();
+        StartMenu();
+        Assert.Equal(42, ResourceManager.GetInstance().getData().Gem);
     }
 
     [Fact]
@@ -117,12 +191,47 @@
         Frames(30);
         Near(yaw + 17.5f, model.eulerAngles.y);
 
-        // Max is still locked, so that choice is ignored. An unknown name falls back to Joe.
+        // Another half second adds the same turn again.
+        Frames(30);
+        Near(yaw + 35f, model.eulerAngles.y);
+
+        // Max is still locked, so that choice is ignored: the label, the active model and the save
+        // all keep Ana. An unknown name falls back to Joe, which is shown and saved.
         Characters.SetCharacter("Max");
         Assert.Equal("Ana", Characters.currentCharacter);
+        Assert.Equal("Ana", turntable.characterName.text);
+        Assert.Equal(new[] { "Ana" }, turntable.allCharacters.Where(c => c.characterGO.activeSelf).Select(c => c.characterName));
+        Assert.Equal("Ana", PersistenceManager.GetInstance().Load().charactersData.currentCharacter);
         Characters.SetCharacter("Nobody");
         Assert.Equal("Joe", Characters.currentCharacter);
         Assert.Equal("Joe", turntable.characterName.text);
+        Assert.Equal(new[] { "Joe" }, turntable.allCharacters.Where(c => c.characterGO.activeSelf).Select(c => c.characterName));
+        Assert.Equal("Joe", PersistenceManager.GetInstance().Load().charactersData.currentCharacter);
+    }
+
+    [Fact]
+    public void ALockedCharacterCanBeChosenOnceUnlocked() {
+        StartMenu();
+        CharacterModelUI turntable = Menu.characterModelUI;
+        // Choosing Max while it is locked leaves Joe in place.
+        Characters.SetCharacter("Max");
+        Assert.Equal("Joe", Characters.currentCharacter);
+        Assert.Equal("Joe", turntable.characterName.text);
+
+        // After UnlockCharacter the same call goes through and is saved.
+        Characters.UnlockCharacter("Max");
+        Characters.SetCharacter("Max");
+        Assert.Equal("Max", Characters.currentCharacter);
+        Assert.Equal("Max", turntable.characterName.text);
+        Assert.Equal(new[] { "Max" }, turntable.allCharacters.Where(c => c.characterGO.activeSelf).Select(c => c.characterName));
+        Assert.Equal("Max", PersistenceManager.GetInstance().Load().charactersData.currentCharacter);
+
+        // Max stays chosen and unlocked in the next run.
+        Restart();
+        StartMenu();
+        Assert.Equal("Max", Characters.currentCharacter);
+        Assert.True(Characters.getCharacter("Max").unlockState);
+        Assert.Equal("Max", Menu.characterModelUI.characterName.text);
     }
 
     [Fact]
@@ -140,11 +249,14 @@
         // The saved list holds the primary weapon first and the secondary weapon second.
         Assert.Equal(new List<string> { "Shotgun", "M4" }, PersistenceManager.GetInstance().Load().charactersData.currentWeapon);
 
-        // AK is locked, so both setters leave the slots unchanged.
+        // AK is locked, so both setters leave the slots, their texts and the save unchanged.
         Characters.SetWeapon("AK");
         Characters.SetSecondaryWeapon("AK");
         Assert.Equal("Shotgun", Characters.getCurrentWeapon(0));
         Assert.Equal("M4", Characters.getCurrentWeapon(1));
+        Assert.Equal("Shotgun", Menu.primaryWeaponText.text);
+        Assert.Equal("M4", Menu.secondaryWeaponText.text);
+        Assert.Equal(new List<string> { "Shotgun", "M4" }, PersistenceManager.GetInstance().Load().charactersData.currentWeapon);
 
         Assert.True(Characters.hasAttachment(attachmentType.SCOPE, "M4"));
         Assert.False(Characters.hasAttachment(attachmentType.GRIP, "M4"));
@@ -163,12 +275,35 @@
     }
 
     [Fact]
+    public void ALockedWeaponCanBeChosenOnceUnlocked() {
+        StartMenu();
+        // AK is locked, so the secondary slot keeps Pistol.
+        Characters.SetSecondaryWeapon("AK");
+        Assert.Equal("Pistol", Characters.getCurrentWeapon(1));
+
+        // UnlockWeaponAndSet fills only the primary slot.
+        Characters.UnlockWeaponAndSet("AK");
+        Assert.Equal("AK", Characters.getCurrentWeapon(0));
+        Assert.Equal("AK", Menu.primaryWeaponText.text);
+        Assert.Equal("Pistol", Characters.getCurrentWeapon(1));
+
+        // Once unlocked, AK can move to the secondary slot behind another primary weapon.
+        Characters.SetWeapon("Shotgun");
+        Characters.SetSecondaryWeapon("AK");
+        Assert.Equal("Shotgun", Characters.getCurrentWeapon(0));
+        Assert.Equal("AK", Characters.getCurrentWeapon(1));
+        Assert.Equal("AK", Menu.secondaryWeaponText.text);
+        Assert.Equal(new List<string> { "Shotgun", "AK" }, PersistenceManager.GetInstance().Load().charactersData.currentWeapon);
+    }
+
+    [Fact]
     public void UnlocksPickOnlyLockedCharactersUntilNoneIsLeft() {
         StartMenu();
-        // Unlocking a character does not change the current character.
+        // Unlocking a character does not change the current character or its label.
         Characters.UnlockCharacter("Max");
         Assert.True(Characters.getCharacter("Max").unlockState);
         Assert.Equal("Joe", Characters.currentCharacter);
+        Assert.Equal("Joe", Menu.characterModelUI.characterName.text);
 
         Assert.True(Characters.canUnlockCharacter());
         // With Max unlocked, Zoe is the only locked character, so the random pick must return it.
@@ -183,6 +318,18 @@
         // Even with AK locked again, UnlockSecondaryWeaponAndSet puts it in slot 1.
         Characters.getWeapon("AK").unlockState = false;
         Characters.UnlockSecondaryWeaponAndSet("AK");
+        Assert.Equal("AK", Characters.getCurrentWeapon(1));
+
+        // The unlocks and the AK slots come back in the next run, Joe is still current, and still
+        // no character is left to unlock.
+        Restart();
+        StartMenu();
+        Assert.Equal("Joe", Characters.currentCharacter);
+        Assert.True(Characters.getCharacter("Max").unlockState);
+        Assert.True(Characters.getCharacter("Zoe").unlockState);
+        Assert.False(Characters.canUnlockCharacter());
+        Assert.Equal(string.Empty, Characters.unlockRandomCharacter());
+        Assert.Equal("AK", Characters.getCurrentWeapon(0));
         Assert.Equal("AK", Characters.getCurrentWeapon(1));
     }
 
